Nothing outside the spell pool can tell how far a timed cast has got. The remaining casting time is private, and the only public answer is whether a cast is running at all. A cast bar, or AI that wants to interrupt a cast near its end, needs the seconds left and the share of the wait already run. Both should be meaningful only while the countdown is running.

When a spell has a casting time, StartMagicAttackWait switches to Magic_Wait and copies the MagicDT's fCastingTime into m_fCastingTime. UpdateMagicWaitFrame then subtracts Time.deltaTime each frame and strikes on the first frame the value drops below zero. The number lives only in a private field. The public queries, f_IsAttacking and f_CheckIsMagic2, answer yes or no. A health-bar-style cast indicator or an interrupt decision has nothing to read. I want two read-only queries: seconds left and progress from 0 to 1. Both give -1 whenever the pool is not in Magic_Wait, because m_fCastingTime means nothing during the movie, ball or complete phases.

Progress needs the full length of the countdown. I could divide by _MagicPoolDT.m_MagicDT.fCastingTime each time it is asked. But that reference is shared table data and is nulled on reset. I would rather keep the value the countdown actually started from. So I snapshot it into a new m_fCastingTotal at the same moment m_fCastingTime is loaded. The ratio then always describes the running countdown. I leave m_fCastingTime itself alone, including its -99 start value and its value after a cast. The debug log for role 98 reads the leftover value when a new wait begins, and it should keep doing so.

Several edge cases follow from the existing code. The countdown can sit below zero while still in Magic_Wait. If MagicAttackWaitComplete finds no MagicDT, it only logs, and the state stays Wait. So the seconds-left query clamps to 0 and progress goes through Mathf.Clamp01. StartMagicAttackWait asserts on a negative fCastingTime but carries on. A total of zero or less therefore makes progress return -1 instead of dividing by it. A zero casting time never reaches the Wait state, since it strikes immediately, so that case is already covered by the state check. f_MagicAttackForGoods calls Attack without changing state, so a goods attack fired during a wait leaves the readings intact, unless Attack rejects it as a CastingType 1 area cast with no target, which resets the pool. Mathf comes from UnityEngine, which the file already imports.

Here is an example. A spell with fCastingTime 2 enters the wait, and 0.5 seconds of frames pass. m_fCastingTime is 1.5 and m_fCastingTotal is 2. Today a caller can learn nothing beyond f_IsAttacking being true for slots other than 1. With the new queries it reads 1.5 seconds left and progress 1 - 1.5 / 2 = 0.25. On the frame the value falls below zero, Attack moves the state to Magic_Ball and both queries return -1. In the AttackMovie phase before the frame event, both also return -1.

A test should pin these cases down. It should check -1 before StartMagicAttackWait and after Attack. It should check the 0.25 reading in the example above. It should check that a countdown stuck below zero in Wait reports 0 seconds and progress 1. It should check that a negative configured casting time reports progress -1. No existing caller changes behaviour, because nothing that is read today is altered.

@@ -17,6 +17,10 @@
     /// Remaining casting time in seconds, counted down only in the Wait state.
     /// </summary>
     float m_fCastingTime = -99;
+    /// <summary>
+    /// Full length of the current Wait countdown, taken when the wait starts.
+    /// </summary>
+    float m_fCastingTotal = 0;
 
     public MagicPool(RoleControl hRoleControl)
     {
@@ -75,6 +79,36 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Seconds left before the strike while the Wait countdown runs, otherwise -1. Never below 0.
+    /// </summary>
+    public float f_GetCastingTimeLeft()
+    {
+        if (_EM_MagicStatic != EM_MagicStatic.Magic_Wait)
+        {
+            return -1;
+        }
+
+        if (m_fCastingTime < 0)
+        {
+            return 0;
+        }
+        return m_fCastingTime;
+    }
+
+    /// <summary>
+    /// Share of the Wait countdown already run, from 0 to 1, or -1 outside the Wait state.
+    /// </summary>
+    public float f_GetCastingProgress()
+    {
+        if (_EM_MagicStatic != EM_MagicStatic.Magic_Wait || m_fCastingTotal <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp01(1 - m_fCastingTime / m_fCastingTotal);
+    }
 
     #region 神器
 
@@ -311,6 +345,7 @@
 
 
         m_fCastingTime = _MagicPoolDT.m_MagicDT.fCastingTime;
+        m_fCastingTotal = m_fCastingTime;
 
         // Slot n checks aMagicWait_Row[n - 1] for a wait animation and uses the matching wait
         // state.
